Code that holds a Win32_LogicalDisk and wants to schedule an autochk for it, or exclude it from autochk, has to pass the WMI session and the disk identifier to a static method by hand. What comes back is a bare UInt32 whose meaning exists only in the documentation comments. The two operations also share numbers with different meanings: 4 is "Drive not found" for one and "Too many operations" for the other. Let callers make both requests directly on the disk object and get a named outcome for each operation. Existing static calls must keep working unchanged.

The class exposes two autochk operations, ScheduleAutoChk and ExcludeFromAutochk. Both are static, and both take a WmiSession and a string array called pLogicalDisk. They return a UInt32, and the only explanation of that number is a list inside each returns comment. The compiler knows nothing about that list, so a caller has to copy the numbers into its own code.

The lists are not interchangeable, and that makes the bare number risky. Codes 0 to 3 read the same for both operations: success, error, command not supported and no permission. From 4 onwards they diverge. For scheduling, 4 is a missing drive, 5 is an incorrect drive state and 6 is an unknown file system. For exclusion, 4 is too many operations, 5 is a busy system and 6 is an operation that is already executing.

A concrete case shows the cost. Suppose each operation returns 4. Today the caller has the value 4 as a UInt32 in both cases, and one shared error routine would tell the user the same thing twice. One of those messages would be wrong. Retrying later may make sense when there are too many operations, but it is unlikely to help when the drive does not exist.

The second awkwardness is the shape of the call. A Win32_LogicalDisk is constructed with a ManagementBaseObject and a WmiSession, so the instance already knows which session it belongs to. Even so, code that holds a disk must find the session again, read DeviceID and wrap it in an array. Nothing stops it from combining a disk from one machine with a session to another, and the request then goes to the wrong computer.

I therefore want an instance method for each operation, and an enum for each result. The instance ScheduleAutoChk takes no arguments and calls the static method with Session and a one-element array holding DeviceID. The instance ExcludeFromAutochk does the same for its own operation. Each casts the returned number to its own enum, so the WMI invocation stays in one place per operation.

Two enums are needed rather than one, because the codes overlap. A merged enum would need two names for the value 4, and C# would treat those names as equal, which would bring the confusion back under a nicer label. With AutoChkScheduleResult and AutoChkExclusionResult as separate types, comparing a scheduling result with an exclusion constant does not compile. The repetition of the first four members is a small price for that.

The obvious alternative is to change the return type of the static methods. I rule it out, because a caller that stores the result in a UInt32 would stop compiling: C# has no implicit conversion from an enum to its underlying type. The static methods keep their signatures and still return the raw number. Callers who pass several disks at once can cast that number to the matching enum themselves, which is why both enums use uint as their underlying type.

I nest the enums inside Win32_LogicalDisk instead of declaring them next to it in the namespace. The codes belong to the methods of this class, and the namespace probably holds other wrappers whose methods have codes of their own. Nesting avoids a name clash, and the qualified name tells the reader where the meaning comes from. The member names follow the wording of the present comments, so DriveNotFound and OperationAlreadyExecuting need no further explanation.

Reusing the method names is safe for overload resolution. The new overloads have no parameters, while the existing ones require a session and an array, so no call can match both. Inside the instance method, the call with two arguments can only bind to the static overload, so there is no accidental recursion. I would rather have the same name twice than invent a second verb for the same WMI operation.

I add methods and no properties on purpose. The program queries this type through lWmiSession.Query<Win32_LogicalDisk>(), and the query layer may look at the public properties of the type; I have not checked whether it does. Methods also suit the meaning better, since each call makes a request to the machine. The combo box code that reads win32LogicalDisk.DeviceID is unaffected, because the property itself does not change.

A code outside the documented range needs no special handling. If ExcludeFromAutochk yields 8, which its list does not define, the static method returns 8 and the cast gives an AutoChkExclusionResult with the numeric value 8. C# does not check enum casts, so nothing is thrown and the number remains available for a message. Mapping it to Error would discard information that is useful in diagnosis.

One point about exclusion deserves care. The static method accepts an array, and the code does not say whether a later call adds to the earlier exclusions or replaces them. If it replaces them, a loop that calls the instance method on each disk would leave only the last disk excluded. That has to be checked against the platform, so the remarks on the new method direct callers with several disks to the static method, which sends them together.

The returns comments of the static methods should then point to the enums. Keeping the numbered lists as well would mean maintaining each meaning twice, and the copies could drift apart. A reference is enough, because the enum members state both the number and the meaning. The parameter descriptions and summaries of the static methods remain true, so they can stay as they are.

A test should pin the numeric value of every member in both enums, because those numbers come from WMI and must not move if someone reorders the members. With a substitute session, if the design permits one, it should also check that the instance methods pass exactly one identifier, equal to DeviceID, through the session of the disk. Finally, a returned 4 should give DriveNotFound from ScheduleAutoChk and TooManyOperations from ExcludeFromAutochk, while the static methods still return 4.

@@ -13,6 +13,36 @@
 	[global::Cysaren.ServerSentinel.Core.Management.NamespaceAttribute(@"ROOT\CIMV2")]
 	public class Win32_LogicalDisk : global::Cysaren.ServerSentinel.Core.Management.WmiWrapperBase
 	{
+		/// <summary>
+		/// Outcome of a request to schedule an autochk process. The numbers are the codes returned by WMI.
+		/// </summary>
+		public enum AutoChkScheduleResult : uint
+		{
+			Success = 0,
+			Error = 1,
+			CommandNotSupported = 2,
+			NoPermission = 3,
+			DriveNotFound = 4,
+			IncorrectDriveStateForOperation = 5,
+			UnknownFileSystem = 6,
+			InvalidSectorSize = 7,
+			FileSystemChangedDuringExecution = 8
+		}
+		
+		/// <summary>
+		/// Outcome of a request to exclude volumes from autochk. The numbers are the codes returned by WMI.
+		/// </summary>
+		public enum AutoChkExclusionResult : uint
+		{
+			Success = 0,
+			Error = 1,
+			CommandNotSupported = 2,
+			NoPermission = 3,
+			TooManyOperations = 4,
+			SystemBusy = 5,
+			OperationAlreadyExecuting = 6
+		}
+		
 		public Win32_LogicalDisk(global::System.Management.ManagementBaseObject pManagementObject, global::Cysaren.ServerSentinel.Core.Management.WmiSession pSession):
 			base(pManagementObject, pSession)
 		{
@@ -578,37 +608,7 @@
 		/// </summary>
 		/// <param name="pWmiSession">Session to use for the invocation.</param>
 		/// <param name="pLogicalDisk">Logical Disks it applies to.</param>
-		/// <returns>0 - Success
-		///
-		///1 - Error
-		///
-		///
-		///
-		///2 - Command not supported
-		///
-		///
-		///
-		///3 - No permission
-		///
-		///
-		///
-		///4 - Drive not found
-		///
-		///
-		///
-		///5 - Incorrect drive state for operation
-		///
-		///
-		///
-		///6 - Unknown file system
-		///
-		///
-		///
-		///7 - Invalid sector size
-		///
-		///
-		///
-		///8 - File system changed during execution</returns>
+		/// <returns>Numeric value of an <see cref="AutoChkScheduleResult"/>.</returns>
 		public static global::System.UInt32 ScheduleAutoChk(global::Cysaren.ServerSentinel.Core.Management.WmiSession pWmiSession, string[] pLogicalDisk)
 		{
 			global::System.Collections.Generic.IDictionary<string, object> @params = default(global::System.Collections.Generic.IDictionary<string, object>);
@@ -624,33 +624,20 @@
 		}
 		
 		/// <summary>
+		/// Schedules an autochk process to run on this logical disk when the volume is accessed.
+		/// </summary>
+		/// <returns>Outcome of the request.</returns>
+		public AutoChkScheduleResult ScheduleAutoChk()
+		{
+			return (AutoChkScheduleResult)ScheduleAutoChk(Session, new string[] { DeviceID });
+		}
+		
+		/// <summary>
 		/// This method is used to exclude volumes from the list of volumes that are checked automatically at startup.
 		/// </summary>
 		/// <param name="pWmiSession">Session to use for the invocation.</param>
 		/// <param name="pLogicalDisk">Logical Disks it applies to.</param>
-		/// <returns>0 - Success
-		///
-		///1 - Error
-		///
-		///
-		///
-		///2 - Command not supported
-		///
-		///
-		///
-		///3 - No permission
-		///
-		///
-		///
-		///4 - Too many operations
-		///
-		///
-		///
-		///5 - System busy
-		///
-		///
-		///
-		///6 - Operation already executing</returns>
+		/// <returns>Numeric value of an <see cref="AutoChkExclusionResult"/>.</returns>
 		public static global::System.UInt32 ExcludeFromAutochk(global::Cysaren.ServerSentinel.Core.Management.WmiSession pWmiSession, string[] pLogicalDisk)
 		{
 			global::System.Collections.Generic.IDictionary<string, object> @params = default(global::System.Collections.Generic.IDictionary<string, object>);
@@ -664,5 +651,17 @@
 			global::System.UInt32 ret = (global::System.UInt32)outParams[global::Cysaren.ServerSentinel.Core.Resources.ActionNotificationNetSend.Ⴈ(1675987369, 11, 3)];
 			return ret;
 		}
+		
+		/// <summary>
+		/// Excludes this logical disk from the list of volumes that are checked automatically at startup.
+		/// </summary>
+		/// <remarks>
+		/// To exclude several logical disks, pass them together to the static method.
+		/// </remarks>
+		/// <returns>Outcome of the request.</returns>
+		public AutoChkExclusionResult ExcludeFromAutochk()
+		{
+			return (AutoChkExclusionResult)ExcludeFromAutochk(Session, new string[] { DeviceID });
+		}
 	}
 }
